The message list does not give a filter one fixed meaning. With a filter on, a refresh can list mail from outside the open box, while picking the same filter by hand does not. The read dialog works out its neighbours by yet another query, so paging there may not follow the list. After a deletion, the remaining messages also keep their old order values, leaving a gap until something else refreshes the list. Refreshing, filtering, deleting and reading should all agree on which messages are listed and in what order, so players never see stray entries or holes.

The mediator answers one question in three places: which messages belong to the open box under the current filter. SetUpViewItems answers it on a refresh, FilterMessagesView when the player changes the filter, and ReadMessage when a message is opened. Each has its own nested branches over IsListingBattleReports and the two filter enums, and the three answers are not the same.

On a refresh of the inbox with a filter other than All, SetUpViewItems first fetches BOX_TYPE_IN and then overwrites that result with GetFilteredMessages called on the mail type alone. That query is never told which box is meant. A mail of type PLAYER that sits in some other box, such as one the player has sent, therefore probably qualifies. The list then goes alone to UpdateViewItemsVisibility, where everything in it is set up and nothing is hidden.

FilterMessagesView makes the same query by mail type, but hands it over together with the full inbox. The walk goes over the inbox, so a stray id from another box never gets an item, and the order is that of the box. ReadMessage goes a third way and asks for box and mail type together. That is the right set for the inbox, but its order is whatever that query returns, not necessarily the order on screen.

Some values make the difference plain. Say the inbox is [9,7,5], the filter is Player, and the query by type returns [5,9,12], with 12 lying in another box. A refresh today gives 5 order 0, 9 order 1 and 12 order 2. Choosing Player by hand gives 9 order 0, hides 7 and gives 5 order 1. The same filter shows two different lists depending on what triggered the work. Whether the model really returns such an order or such an id depends on its own code, but nothing in the mediator prevents it.

Under the new lines all three paths go through GetListedMessages. It takes the ids of the active box, asks the model for those matching the filter, and keeps the box ids that are in that set. With the inbox [9,7,5] and matches 5 and 9, the answer is [9,5] every time. A refresh gives 9 order 0, hides 7 and gives 5 order 1, exactly as the filter handler does, and the read dialog receives [9,5] as well.

I settle on box order because it is what the player already sees after picking a filter. Taking the order of the filter query instead would change that display and leave the switch back to All to reshuffle the items. Narrowing the box also means an id from outside it cannot slip in, even if a filter query is broader than I expect. For battle reports this matters as much, since GetFilteredBattleReports gets only the filter and no box.

A smaller fix would be to add the box argument to the query in SetUpViewItems and stop there. That cures the stray inbox ids but leaves three copies of the branching, the possible difference in order, and the battle-report side as it is. The copies are how the paths drifted apart in the first place, so I prefer one method that decides and three callers that only supply the filter.

The filter handler has to keep using the arguments of its event. I do not know whether the view updates CurrentInboxFilter before or after it raises FilterMessagesEvent, so reading the property there could apply the previous filter. For that reason GetListedMessages takes both filters as parameters. Refresh, deletion and reading pass the view's current values, as refresh and reading do now, and the filter handler passes what it was given.

Deletion is the other half of the problem. ApplyMessageDeletion hides each reported id and does nothing more. With [9,7,5] listed under All, the items hold orders 0, 1 and 2. Deleting 7 hides it, and 5 keeps order 2 although it is now second. A later MessagesUpdatedSignal may well repair this, but the handler should not depend on one arriving. With the new lines it goes on to run the same routine a refresh uses over the remaining ids, so 9 stays at 0 and 5 moves to 1.

There is a timing question here: the model may dispatch MessagesDeletedSignal before or after it drops the mails. If it still holds them, a plain rebuild would bring the deleted items straight back. I therefore leave the reported ids out of the box list before narrowing it, which gives [9,5] in either case. If an update signal follows as well, the list is simply built again to the same result.

The deletion listener outlives OnClose on purpose, so hiding must go on working while the dialog is closed. Setting up items on a closed view is a different matter, and pointless, because OnOpen fills the list anyway. A small flag, set in OnOpen and cleared in OnClose, separates the two: hiding always happens, renumbering only while the list is open. Detaching the listener in OnClose would be simpler, but it would drop the behaviour that the comment in OnOpen describes.

A refresh now also hides box ids outside the filter, which it does not do today. Some of those ids may never have had an item, so HideMessageItem has to tolerate that. FilterMessagesView probably puts it in that position already, for instance when the dialog first fills under one filter and the player then picks another while the inbox holds mails of a third type. It still deserves a check in the view. The label total remains the box maximum whatever the filter, and a deletion leaves it alone.

Once every caller passes both lists, the null default on messagesToShow serves nobody, so the method can require the argument. I would rather do that than keep it, because the single-list call is exactly what let a filtered refresh skip the hiding. ConvertToNetworkTypeEnum is now called only for filters other than All, and its comment should say so. The mediator's binding to MessageListDialogView is unaffected, since no member that changes is public.

Tests should use a model whose type query returns an id from another box and a different order from the box. They should pin down that a refresh and a filter change yield the same items with the same orders, and that the read dialog gets that list too. The battle-report box needs the same case. For deletion, one test should keep the ids in the model during the signal and expect them to stay hidden with the rest renumbered. Another should delete after OnClose and expect hiding but no item set up.

@@ -1,10 +1,11 @@
 /*
  * Connects the message list view to the messages model. When opened it subscribes to the view's
  * user events and to the model's update and deletion signals, then fills the list. Refreshing and
- * filtering both take id lists from MessagesModel for either the inbox or the battle-report box,
- * chosen by the view's IsListingBattleReports, and pass them to UpdateViewItemsVisibility. Reading
- * and writing open other dialogs through OpenDialogSignal. Deletion sends a server request, and
- * items are hidden only when MessagesDeletedSignal reports the deleted ids.
+ * filtering both list the active box, chosen by the view's IsListingBattleReports, through
+ * GetListedMessages, so a filter gives the same ids in the same order for either. Reading hands
+ * those ids on as well. Reading and writing open other dialogs through OpenDialogSignal. Deletion
+ * sends a server request, and items are hidden, and the rest renumbered, only when
+ * MessagesDeletedSignal reports the deleted ids.
  */
 namespace com.elroria.warlands.messages.view
 {
@@ -49,6 +50,9 @@
 		[Inject]
         public AlliancesModel AlliancesModel { get; set; }
 
+        // True between OnOpen and OnClose. Deletions are also reported while the dialog is closed.
+        private bool isListOpen;
+
         /// <summary>
         /// Called when the dialog is opened
         /// </summary>
@@ -63,7 +67,9 @@
             View.WriteMassMessageEvent += WriteMassMessage;
 
             // The deletion listener is removed only in OnDestroy, not in OnClose, so deletions
-            // reported while the dialog is closed still hide their items.
+            // reported while the dialog is closed still hide their items. The flag lets
+            // ApplyMessageDeletion renumber the remaining items only while the list is open.
+            isListOpen = true;
             MessagesUpdatedSignal.AddListener(SetUpViewItems);
             MessagesDeletedSignal.AddListener(ApplyMessageDeletion);
 
@@ -97,6 +103,7 @@
             View.WriteMassMessageEvent -= WriteMassMessage;
 
             MessagesUpdatedSignal.RemoveListener(SetUpViewItems);
+            isListOpen = false;
         }
 
         protected override void OnDestroy()
@@ -107,36 +114,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the active box. The label total is always the box maximum,
-        /// whatever the filter. The id list is narrowed only when the filter is not All; for the
-        /// inbox, the filter is converted to a mail type first.
+        /// Rebuilds the list for the active box under the view's current filter. The label total
+        /// is always the box maximum, whatever the filter.
         /// </summary>
         private void SetUpViewItems()
         {
-            List<int> messageIds;
-
-            if (!View.IsListingBattleReports)
-			{
-                messageIds = MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_IN);
-				View.SetTotalMessageCount(MessagesModel.GetMessagesMaxCount(DataMailBoxTypeType.BOX_TYPE_IN));
-                if (View.CurrentInboxFilter != MessageDialogInboxFilter.All)
-				{
-                    messageIds = MessagesModel.GetFilteredMessages(ConvertToNetworkTypeEnum(View.CurrentInboxFilter));
-                }
-            }
-            else
-            {
-                messageIds = MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT);
-                View.SetTotalMessageCount(MessagesModel.GetMessagesMaxCount(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT));
-                if (View.CurrentBattleReportInboxFilter != BattleReportInboxFilter.All)
-                {
-                    messageIds = MessagesModel.GetFilteredBattleReports(View.CurrentBattleReportInboxFilter);
-                }
-            }
-
-            // With a single list, that list is both walked and shown, so every id in it is set up
-            // and none is hidden here.
-            UpdateViewItemsVisibility(messageIds);
+            var activeBox = GetActiveBox();
+            var boxMessageIds = MessagesModel.GetFilteredMessages(activeBox);
+            View.SetTotalMessageCount(MessagesModel.GetMessagesMaxCount(activeBox));
+
+            // The whole box is walked, so items outside the filter are hidden on a refresh too.
+            UpdateViewItemsVisibility(
+                boxMessageIds,
+                GetListedMessages(boxMessageIds, View.CurrentInboxFilter, View.CurrentBattleReportInboxFilter));
         }
 
         /// <summary>
@@ -146,37 +136,11 @@
         /// </summary>
         private void FilterMessagesView(MessageDialogInboxFilter inboxType, BattleReportInboxFilter battleReportType)
         {
-            List<int> allMessageIds;
-            var messageIds = new List<int>();
-
-            if (!View.IsListingBattleReports)
-			{
-				allMessageIds = MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_IN);
-                // The conversion runs before the All check; for All its result is not used.
-                var senderType = ConvertToNetworkTypeEnum(inboxType);
-                if (inboxType == MessageDialogInboxFilter.All)
-				{
-					messageIds = allMessageIds;
-				}
-				else
-				{
-					messageIds = MessagesModel.GetFilteredMessages(senderType);
-				}
-			}
-			else
-			{
-                allMessageIds = MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT);
-                if (battleReportType == BattleReportInboxFilter.All)
-				{
-					messageIds = allMessageIds;
-				}
-				else
-				{
-					messageIds = MessagesModel.GetFilteredBattleReports(battleReportType);
-				}
-			}
-
-            UpdateViewItemsVisibility(allMessageIds, messageIds);
+            var boxMessageIds = MessagesModel.GetFilteredMessages(GetActiveBox());
+
+            // Uses the filters the event carries, not the view's current ones, so the result does
+            // not depend on when the view updates its own properties.
+            UpdateViewItemsVisibility(boxMessageIds, GetListedMessages(boxMessageIds, inboxType, battleReportType));
         }
 
         /// <summary>
@@ -184,14 +148,9 @@
         /// up the rest with consecutive order values. For example, all [5,7,9] with show [7,9]
         /// hides 5, gives 7 order 0 and gives 9 order 1.
         /// </summary>
-        private void UpdateViewItemsVisibility(List<int> allMessages, List<int> messagesToShow = null)
+        private void UpdateViewItemsVisibility(List<int> allMessages, List<int> messagesToShow)
         {
             var totalVisible = 0;
-
-            if (messagesToShow == null)
-			{
-				messagesToShow = allMessages;
-			}
             
             for (var counter = 0; counter < allMessages.Count; counter ++)
 			{
@@ -220,8 +179,51 @@
 		}
 
         /// <summary>
+        /// The box the view is listing: the battle reports or the inbox.
+        /// </summary>
+        private DataMailBoxTypeType GetActiveBox()
+        {
+            if (View.IsListingBattleReports)
+            {
+                return DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT;
+            }
+
+            return DataMailBoxTypeType.BOX_TYPE_IN;
+        }
+
+        /// <summary>
+        /// Narrows the ids of the active box to those matching its filter, in the order of the
+        /// box. Only the filter matching IsListingBattleReports is used. For example, box [9,7,5]
+        /// with matches [5,9,12] gives [9,5]; 12 is not in the box and is left out.
+        /// </summary>
+        private List<int> GetListedMessages(List<int> boxMessageIds, MessageDialogInboxFilter inboxFilter, BattleReportInboxFilter battleReportFilter)
+        {
+            HashSet<int> matchingIds;
+
+            if (View.IsListingBattleReports)
+            {
+                if (battleReportFilter == BattleReportInboxFilter.All)
+                {
+                    return boxMessageIds;
+                }
+                matchingIds = new HashSet<int>(MessagesModel.GetFilteredBattleReports(battleReportFilter));
+            }
+            else
+            {
+                if (inboxFilter == MessageDialogInboxFilter.All)
+                {
+                    return boxMessageIds;
+                }
+                matchingIds = new HashSet<int>(
+                    MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_IN, ConvertToNetworkTypeEnum(inboxFilter)));
+            }
+
+            return boxMessageIds.FindAll(id => matchingIds.Contains(id));
+        }
+
+        /// <summary>
         /// Player and System map to their mail types; anything else, All included, maps to
-        /// BATTLE_REPORT. Callers use the result only when the filter is not All.
+        /// BATTLE_REPORT. GetListedMessages converts only filters other than All.
         /// </summary>
         private DataMailTypeType ConvertToNetworkTypeEnum(MessageDialogInboxFilter inboxType)
 		{
@@ -252,7 +254,8 @@
 
 		/// <summary>
 		/// Hides each reported id. HideMessageItem also deselects it, so deleted ids leave the
-		/// selection.
+		/// selection. While the list is open, the remaining items are then renumbered to close the
+		/// gaps; a closed list is rebuilt by the next OnOpen.
 		/// </summary>
 		private void ApplyMessageDeletion(List<int> messages)
 		{
@@ -260,6 +263,19 @@
 			{
 				View.HideMessageItem(messages[counter]);
 			}
+
+			if (!isListOpen)
+			{
+				return;
+			}
+
+			// The reported ids are left out here, so it does not matter whether the model drops
+			// them before or after it dispatches the signal.
+			var deletedIds = new HashSet<int>(messages);
+			var remainingIds = MessagesModel.GetFilteredMessages(GetActiveBox()).FindAll(id => !deletedIds.Contains(id));
+			UpdateViewItemsVisibility(
+				remainingIds,
+				GetListedMessages(remainingIds, View.CurrentInboxFilter, View.CurrentBattleReportInboxFilter));
 		}
 
 		/// <summary>
@@ -268,31 +284,11 @@
 		/// </summary>
 		private void ReadMessage(int messageID)
 		{
-            List<int> messages;
-            if(!View.IsListingBattleReports)
-			{
-				if (View.CurrentInboxFilter != MessageDialogInboxFilter.All)
-				{
-                    // The inbox case combines the box type and the mail type in one query, unlike
-                    // SetUpViewItems.
-                    messages = MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_IN, ConvertToNetworkTypeEnum(View.CurrentInboxFilter));
-				}
-				else
-				{
-                    messages = MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_IN);
-				}
-			}
-			else
-			{
-                if (View.CurrentBattleReportInboxFilter != BattleReportInboxFilter.All)
-                {
-                    messages = MessagesModel.GetFilteredBattleReports(View.CurrentBattleReportInboxFilter);
-				}
-				else
-				{
-                    messages = MessagesModel.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT);
-				}
-			}
+            // The same ids, in the same order, as the list shows under the current filter.
+            var messages = GetListedMessages(
+                MessagesModel.GetFilteredMessages(GetActiveBox()),
+                View.CurrentInboxFilter,
+                View.CurrentBattleReportInboxFilter);
 
 			var readVO = new MessageReadPropertiesVO(messageID, messages);
 			string line = "";
